A root transform axis accepts any three directions. Two of them can lie along the same model axis, which leaves no usable frame, or they can form a mirrored frame, and nothing on the type lets a caller find out. The model editor fills these axes from separate selections and from project text, so a bad combination goes through silently.

Let callers ask an axis whether its three directions form a proper frame, a mirrored one or none at all. This should only inform: setting, parsing and writing axes must keep working as they do today, including for unusable combinations.

RootTransformAxis holds three RootTransformVector values, and the X, Y and Z properties are plain accessors over m_X, m_Y and m_Z. Each setter stores whatever it receives and never looks at the other two. The three values only mean something together, as the axes of one frame, yet the type has no member that considers them together.

That matters because of how the values arrive. The motion manager form assigns Y, X and Z one by one from the selected values of separate combo boxes, and the project import builds both the rotation axis and the translation axis by parsing an attribute. On the parsing side, the return statement hands three independently parsed vectors straight to the constructor. In none of these places does anyone learn that two of the choices collide.

There are two distinct ways for a triple to be surprising. If two directions run along the same model axis, whether they are equal or opposite, the three no longer span space and no rotation can be made from them. If they use all three model axes but in an odd order, or with an odd number of flips, the frame is valid but mirrored. A caller probably wants to refuse or warn about the first and may well want to allow the second, so a single yes or no answer would throw away the useful part. I therefore want a three-valued answer: an enum RootTransformBasis with Degenerate, Rotated and Mirrored, returned by a read-only Basis property.

The obvious alternative is to throw from the setters or from Parse. I reject that for the setters because a form that assigns the parts one at a time passes through intermediate states. Starting from PositiveX, PositiveY, PositiveZ and heading for PositiveY, PositiveX, PositiveZ, the first assignment already makes two parts equal, although the final result is fine. I reject it for Parse because a saved project may contain a poor combination, and a project that opens today has to keep opening. So Basis reports and never enforces, and its comment says so.

To classify a triple I need two facts about each direction: which model axis it lies along and whether it points backwards. RootTransformVector is declared elsewhere, and I do not want to depend on its numeric values, since their order is not something this class has relied on. The names are different. They are already what this class writes and reads as text, so they cannot change freely without breaking saved text anyway. Taking the last letter of the name as the axis and the prefix Positive as the sign follows the spelling of PositiveX, PositiveY and PositiveZ.

The members that point the other way are probably spelled to match, with the same final letter and another prefix, but that still has to be checked against the enum's declaration. The helper asks only that a backward direction does not start with Positive and does end with its axis letter, so it does not hard-code a second prefix. A switch over every member would be more explicit, but it would repeat the enum's member list here and would need attention whenever that list changed.

With the axis numbers 0, 1 and 2 in hand, the rest is small arithmetic. Any negative number, or any two equal numbers, means Degenerate. Otherwise the three numbers are a permutation, and it is cyclic exactly when y equals (x + 1) % 3; once x and y are fixed, z has only one value left, so it needs no separate test. A non-cyclic order mirrors the frame, and every backward direction toggles that once more. This is the sign of the determinant without building a matrix.

Take X = PositiveX, Y = PositiveX, Z = PositiveZ. Today the three setters accept these values and the object offers no sign that anything is wrong. With the new property the axis numbers are 0, 0 and 2, the x == y comparison holds, and Basis gives Degenerate. The stored directions are untouched, because the getter only reads the fields.

Now take PositiveX, PositiveZ, PositiveY. The present type treats it no differently from any other triple. Under the new code the numbers are 0, 2 and 1, all different, so it is not degenerate; (0 + 1) % 3 is 1 while y is 2, so the order is not cyclic, and no direction is negative, so the answer is Mirrored. For PositiveY, PositiveZ, PositiveX the numbers are 1, 2 and 0, y matches (1 + 1) % 3, and the answer is Rotated. That is right, since this is simply the model's frame turned.

One edge case is a value that is not a named member at all. An enum variable can hold any number through a cast, and Enum.Parse also accepts numeric text, so such a value can reach the fields. Its ToString gives digits, the final character is not found in the letter string, IndexOf returns -1, and Basis says Degenerate instead of throwing. That is the honest answer, because such a direction names no model axis. The lookup of the last character is safe, since an enum's text is never empty. The prefix comparison is ordinal, so the current culture plays no part.

I compute the answer on each read rather than storing it. The fields are mutable through three setters, so a stored result would have to be refreshed in each of them, and the work amounts to a few short string operations. Nothing in existing callers has to change: the property and the enum are purely additional, and the form can start using them when someone decides how it should warn. The summary comments at the top and on the class should mention the new question the type can answer.

A test should pin down the three cyclic orders of the positive directions as Rotated and the three swapped orders as Mirrored. It should then replace one direction with its opposite and expect the answer to flip, and replace two and expect it to return. Equal pairs in each of the three positions, an opposite pair, and a cast number outside the enum should all give Degenerate. Going through every combination of members is also cheap: among triples that use all three axes, exactly half should be Rotated. Finally, parsing a text with a repeated direction should still succeed, with Basis then reporting Degenerate, so that nobody later turns the report into a refusal by accident.

@@ -1,7 +1,8 @@
 /*
  * Declares the graphics option enums and RootTransformAxis, a mutable triple of
  * RootTransformVector values. RootTransformAxis turns into text as the three enum names joined by
- * ", ", and Parse splits that text back into the same three values.
+ * ", ", and Parse splits that text back into the same three values. Its Basis property tells
+ * whether the three directions together form a rotated frame, a mirrored frame or no frame.
  */
 using System;
 
@@ -61,6 +62,25 @@
         All = Rotation | Translation,
     }
 
+    /// <summary>
+    /// What the three directions of a RootTransformAxis amount to when taken together.
+    /// </summary>
+    public enum RootTransformBasis
+    {
+        /// <summary>
+        /// Two directions lie along the same model axis, or one of them names no model axis.
+        /// </summary>
+        Degenerate,
+        /// <summary>
+        /// The model's own frame, turned at most, e.g. PositiveY, PositiveZ, PositiveX.
+        /// </summary>
+        Rotated,
+        /// <summary>
+        /// A full frame that no rotation can reach, e.g. PositiveX, PositiveZ, PositiveY.
+        /// </summary>
+        Mirrored,
+    }
+
     public enum RootTransformHorizonal
     {
         XY,
@@ -70,10 +90,20 @@
 
     /// <summary>
     /// Three directions that give the model's axes for the root transform. ToString writes
-    /// "X, Y, Z" with the direction names, and Parse reads that text back.
+    /// "X, Y, Z" with the direction names, and Parse reads that text back. Any three directions
+    /// are accepted; Basis tells whether they form a usable frame.
     /// </summary>
     public class RootTransformAxis
     {
+        /// <summary>
+        /// The last letter of a direction name is its model axis; the position here is its number.
+        /// </summary>
+        private const string ModelAxisLetters = "XYZ";
+        /// <summary>
+        /// Direction names that start with this point along their model axis, all others against it.
+        /// </summary>
+        private const string PositivePrefix = "Positive";
+
         private RootTransformVector m_X;
         private RootTransformVector m_Y;
         private RootTransformVector m_Z;
@@ -98,6 +128,32 @@
         public RootTransformVector Y { get { return m_Y; } set { m_Y = value; } }
         public RootTransformVector Z { get { return m_Z; } set { m_Z = value; } }
 
+        /// <summary>
+        /// Classifies the current X, Y and Z as one frame. This only reports: the setters and Parse
+        /// accept degenerate and mirrored directions as well.
+        /// </summary>
+        public RootTransformBasis Basis
+        {
+            get
+            {
+                int x = GetModelAxis(m_X);
+                int y = GetModelAxis(m_Y);
+                int z = GetModelAxis(m_Z);
+
+                if ((x < 0) || (y < 0) || (z < 0)) { return RootTransformBasis.Degenerate; }
+                if ((x == y) || (y == z) || (z == x)) { return RootTransformBasis.Degenerate; }
+
+                // The cyclic orders XYZ, YZX and ZXY are rotations, the other three swap a pair.
+                // Each direction that points against its axis mirrors the frame once more.
+                bool mirrored = (y != (x + 1) % 3);
+                if (IsNegative(m_X)) { mirrored = !mirrored; }
+                if (IsNegative(m_Y)) { mirrored = !mirrored; }
+                if (IsNegative(m_Z)) { mirrored = !mirrored; }
+
+                return mirrored ? RootTransformBasis.Mirrored : RootTransformBasis.Rotated;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0}, {1}, {2}", m_X, m_Y, m_Z);
@@ -114,6 +170,24 @@
             return new RootTransformAxis(ParseVector(items[0]), ParseVector(items[1]), ParseVector(items[2]));
         }
 
+        /// <summary>
+        /// Number of the model axis the direction lies along: 0 for X, 1 for Y, 2 for Z.
+        /// </summary>
+        private static int GetModelAxis(RootTransformVector v)
+        {
+            // A value without a name turns into digits, which are not found and give -1.
+            string name = v.ToString();
+            return ModelAxisLetters.IndexOf(name[name.Length - 1]);
+        }
+
+        /// <summary>
+        /// True if the direction points against its model axis.
+        /// </summary>
+        private static bool IsNegative(RootTransformVector v)
+        {
+            return !v.ToString().StartsWith(PositivePrefix, StringComparison.Ordinal);
+        }
+
         private static RootTransformVector ParseVector(string s)
         {
             // Enum.Parse is case-sensitive here and throws ArgumentException on an unknown or
